Once a spawner has released its last enemy, its Update keeps running every frame for the rest of the level without doing anything. With several spawners in a scene, that idle per-frame work adds up. A spawner should stop updating once it has nothing left to spawn.

Update sends each frame to either randomEnemyCycle or standardEnemyCycle. After the final wave, neither cycle has any work left, but Update still runs every frame. In random mode it checks whether the current wave still has enemies, then checks whether another wave remains, and does nothing. In standard mode it checks the queue count, then whether any wave entry remains, and does nothing. The component has no terminal state, so Unity keeps calling it for the whole level. That is wasted work on a per-frame path, and it grows with each spawner placed in a scene.

The cheapest fix is to stop Update once spawning is over. Setting enabled to false on the MonoBehaviour does this. I do not want to add an early-return flag at the top of Update: Unity would still call the method every frame, so the overhead would stay. I also want a single completion test next to Update, rather than making each cycle disable the component at its own exit points, which would spread the same condition over two methods.

Spawning is finished in two cases. In random mode, currentWaveNPCNumber is at or below zero and currentWave has reached randomWaves. In standard mode, queuedWaveNPC is empty and currentWave has reached waveCreatorArray.Length. In either case both branches of the matching cycle are dead, so turning Update off changes no spawn timing and no output. The check runs after the cycle call, so the frame that spawns the last enemy still raises OnEnemyCreate before the component switches off. Two edge cases also hold. Waves with zero enemies still step through their gaps and effects, because currentWave is below the limit until the last one. An empty waveCreatorArray disables at once, which matches the current behaviour of never doing anything. GetTotalNPCCount and the event subscription are unaffected.

Example: with 2 random waves of 3, after the sixth spawn currentWave is 2 and the remaining count is 0. Today Update goes on evaluating dead branches. With the change, the spawner disables on that same frame. A scripted spawner with 7 enemies behaves the same way after its seventh spawn. A test should check that every enemy still spawns and that enabled is false afterwards.

@@ -105,6 +105,12 @@
         {
             standardEnemyCycle();
         }
+
+        // Nothing is left to spawn, so stop paying for Update every frame.
+        if (allWavesSpawned())
+        {
+            enabled = false;
+        }
     }
 
     //new function for specific waves
@@ -219,6 +225,16 @@
         Destroy(waveInstance, 3);
     }
 
+    //true once every wave has been queued and every queued enemy spawned
+    bool allWavesSpawned()
+    {
+        if (usingRandomWaves)
+        {
+            return currentWaveNPCNumber <= 0 && currentWave >= randomWaves;
+        }
+        return queuedWaveNPC.Count == 0 && currentWave >= waveCreatorArray.Length;
+    }
+
     //getter functions
     public int GetTotalNPCCount()
     {
